When the state machine device is not connected at the moment the state machine is created, the constructor returns before subscribing to the device's incoming frames. Calling Initialize later still initializes the device and reports success. The subscription is never made, though, so no START, INSERTED, REMOVED or other signal is ever processed for that instance.

Once the device reports connected, a later initialization should hook up signal processing. That connection may already exist when Initialize is called, or the initialization itself may bring it up. Repeated initializations must not cause a signal to be handled twice.

Today the constructor does three things once it has a device. It checks `Device.IsConnected`. If the device is not connected, it logs "StateMachine device is not connected. SM cannot start" and returns. If it is connected, it removes and re-adds `ProcessSMSignal` on `Device.OnSmSignalEv` and then calls `Device.SMInitialize()`. The subscription lives only in that one spot. The existing comment on the early return even says so: incoming signals never reach `ProcessSMSignal` for this instance.

`Initialize()` is public and virtual, and it is the natural thing to call after a device comes up. It warns when `Device` is null, calls `Device?.SMInitialize()`, clears data through `TestManagerService.ClearDataOnInitialize()` and returns true. It never touches `OnSmSignalEv`. The machine ends up looking healthy. `IsConnected()` reports `Device.IsConnected`, which by then may be true, and `Initialize()` returned true. Yet every frame the device raises goes nowhere.

Here is a concrete case. The instance is built while the device is disconnected. The device then connects, and the application calls `Initialize()`. The hardware sends a frame whose bytes 3 and 4 carry the START code and whose byte 5 is nest 2. Under the present lines nothing happens. No nest status is updated, `EventStartTest` is not raised, and `StartStateMachineTestAsync` is never called, because `ProcessSMSignal` is not on the event's invocation list. Under the new lines `Initialize()` finds the device connected and subscribes. The same frame is then decoded as signal16 equal to the START code and nest 2, and `UserProcess` raises `EventStartTest` for nest 2 and awaits the test start.

The cause is plain. Attaching to the device is written inline in the constructor, guarded by a connection check that returns early. Nothing else in the class can repeat it. The fix is to move "subscribe when connected" into a single private helper that both the constructor and `Initialize()` use. The helper returns whether it attached. It returns false when `Device` is null or not connected, and otherwise does the remove-then-add on `OnSmSignalEv` and returns true. The remove-then-add pattern is already here, with its comment explaining why it is idempotent: method-group delegates with the same target and method compare equal. That makes the helper safe to call as often as `Initialize()` is called. The explanatory comment moves onto the helper.

I considered subscribing unconditionally in the constructor, even to a disconnected device. That would also make signals flow once the device connects. But it contradicts the constructor's deliberate stance that a disconnected device "cannot start." It would also mean subscribing to an object the class has just judged unusable. Keeping the connection check and letting `Initialize()` retry keeps the constructor's behaviour for the disconnected case unchanged. The only difference is that the situation becomes recoverable. The constructor still logs the same error text, still returns early and still skips `SMInitialize()` for a disconnected device.

The ordering inside `Initialize()` matters. If the device is already connected, the subscription should happen before `SMInitialize()`. Otherwise a reply the device sends in response to initialization, most likely an INIT frame, could arrive before anyone is listening. It is also possible that `SMInitialize()` is what brings a disconnected device up; whether that is so depends on the device implementation and still has to be checked. To cover both cases, `Initialize()` first tries to attach, then calls `Device?.SMInitialize()` exactly as before. If the first attempt failed and the device is not null, it tries once more. Only when the second attempt also fails does it log a warning that the device is not connected and signals stay unsubscribed.

I deliberately leave the rest of `Initialize()`'s contract alone. With a null device it still only warns, still clears data and still returns true. With a disconnected device it still calls `SMInitialize()`, still clears data and still returns true. The only extra output in that case is the new warning. Changing the return value for a disconnected device might look tidier, but callers may rely on it, and the problem to fix is the missing subscription, not the reporting. If `IsConnected` on the device throws inside the helper, the exception surfaces inside `Initialize()`'s existing try block. It is logged as "Unable to initialize IStateMachine device" and `Initialize()` returns false, the same path any failure from `SMInitialize()` takes today.

In the constructor the helper is called at the point where the old `if (!Device.IsConnected)` stood. `Device` has just been assigned from `GetStateMachineDevice()` there, so it is non-null unless that call returns null. If it does, the old code would have thrown a NullReferenceException on `Device.IsConnected`. The new code instead takes the "not connected" branch and logs. That is a small improvement rather than a behaviour anyone relies on. For a connected device the constructor does exactly what it did before: subscribe once, then `SMInitialize()`.

Double subscription is the obvious risk of calling the attach logic from two places. Take the ordinary path, where the device is connected at construction and `Initialize()` is called later. The constructor subscribes. `Initialize()` then removes the existing handler and adds it back, so the invocation list still holds exactly one `ProcessSMSignal` for this instance. An INSERTED frame for nest 1 therefore raises `EventUnitInserted` once, not twice. The second attach attempt in `Initialize()` only runs when the first one failed, so a connected device is never touched a third time in one call.

Several comments become wrong and need mending. The file header says the constructor subscribes and initializes when the device is connected. It should also say that `Initialize` subscribes once the device reports connected. The `Device` property's summary says a disconnected device is "neither subscribed nor initialized by the constructor." That is still true, but it should add that `Initialize` subscribes it later. The early-return comment in the constructor claims incoming signals never reach `ProcessSMSignal`. That is no longer true and should say "until Initialize finds it connected." `Initialize()`'s own summary needs a sentence about the subscription.

Nothing outside the class needs to change. The new helper is private, and no public member's signature moves. Existing tests that construct with a connected device and then feed frames keep working unchanged, because the constructor path is the same for them. The test that asserts `IsConnected()` is false for a fresh instance without a connected device does not call `Initialize()`, so it is unaffected. Derived classes that override `Initialize()` without calling the base keep their current behaviour. Those that call base gain the subscription.

A few edge cases deserve a moment. If the device disconnects after being attached, the handler stays on its event. That is the same as today for an instance that was connected at construction, and a later `Initialize()` simply re-attaches idempotently. If two `StateMachineBase` instances share one device, each attaches its own handler, because the delegates differ by target. That also matches today's behaviour. The null-device path never reaches the helper's subscription code, because the helper checks `Device == null` first and `Initialize()` only retries when `Device` is not null.

A test should pin down the new recovery. It should construct with a disconnected test device, assert that a START or INSERTED frame raised through the device produces no event, then mark the device connected and call `Initialize()`. It should then assert that the same frame raises exactly one event for the right nest. A second test should call `Initialize()` twice on a connected device, feed one INSERTED frame, and assert that a single "inserted" entry is recorded, proving that repeated initialization never duplicates handling.

@@ -2,7 +2,8 @@
  * Connects a hardware state machine device to the test manager. The constructor loads the signal
  * map from signals.json and finds the first IStateMachineService. If that service's device is
  * connected, the constructor subscribes ProcessSMSignal to incoming frames and initializes the
- * device. Each incoming frame is decoded into a 16-bit signal and a nest number, checked against
+ * device; otherwise Initialize subscribes it once the device reports connected. Each incoming
+ * frame is decoded into a 16-bit signal and a nest number, checked against
  * the signal map and the SMBaseSignals values, shown as nest status, and dispatched by UserProcess
  * to the events and test manager calls. Outgoing commands, test results and memory access all go
  * through Device and log failures instead of throwing.
@@ -34,6 +35,7 @@
     /// <summary>
     /// Stays null when no IStateMachineService is registered; a device that exists but is not
     /// connected is kept here but is neither subscribed nor initialized by the constructor.
+    /// A later Initialize call subscribes it once the device reports connected.
     /// </summary>
     public IStateMachineDevice? Device { get; }
     public event SMevNoParameters EventInitializing;
@@ -85,23 +87,36 @@
         }
         Device = stateMachineService.GetStateMachineDevice();
 
-        if (!Device.IsConnected)
+        if (!AttachDevice())
         {
             Log.Error("StateMachine device is not connected. SM cannot start");
-            // Returning here leaves the device unsubscribed, so incoming signals never reach
-            // ProcessSMSignal for this instance.
+            // Returning here leaves the device unsubscribed, so incoming signals do not reach
+            // ProcessSMSignal for this instance until Initialize finds the device connected.
             return;
         }
-        
-        // Removing before adding keeps a single subscription for this instance, because
-        // method-group delegates with the same target and method compare equal.
+
+        Device.SMInitialize();
+    }
+
+
+
+    /// <summary>
+    /// Subscribes ProcessSMSignal to the device's frames when the device exists and reports
+    /// connected, and returns whether it did. Safe to call repeatedly: removing before adding
+    /// keeps a single subscription for this instance, because method-group delegates with the
+    /// same target and method compare equal.
+    /// </summary>
+    private bool AttachDevice()
+    {
+        if (Device == null || !Device.IsConnected)
+        {
+            return false;
+        }
+
         Device.OnSmSignalEv -= (ProcessSMSignal);
         Device.OnSmSignalEv += (ProcessSMSignal);
-
-        Device.SMInitialize();
-    }
-
-
+        return true;
+    }
 
     #region Event communication
     /// <summary>
@@ -174,7 +189,9 @@
     public void Restore() { SendSignal(SMBaseSignals.RESTORE); }
     /// <summary>
     /// With a null Device this only logs a warning, yet still clears data and returns true; an
-    /// exception from either call returns false.
+    /// exception from either call returns false. A connected device is subscribed before
+    /// SMInitialize so its replies are not missed; a device that only connects during
+    /// SMInitialize is subscribed right after it.
     /// </summary>
     public virtual bool Initialize()
     {
@@ -185,7 +202,15 @@
                 Log.Warning("StateMachine device is null, skipping initialization");
             }
 
+            var attached = AttachDevice();
+
             Device?.SMInitialize();
+
+            if (Device != null && !attached && !AttachDevice())
+            {
+                Log.Warning("StateMachine device is not connected, incoming signals stay unsubscribed");
+            }
+
             TestManagerService.ClearDataOnInitialize();
             return true;
         }
